The example program runs every demonstration in a fixed sequence. The only control is whether the first argument is exactly "sql". You cannot run one demonstration on its own or see which ones exist. If any one of them throws, the process ends and the rest never run. That can happen when the report path is missing, the event log cannot be read, or a setting is absent. The exit code is always 0.

Wanted:
- Callers can name the demonstrations to run on the command line and get a listing of the names.
- A failing demonstration is reported without stopping the others.
- The exit code shows whether anything failed.

Today `Main` calls six static methods one after another: `RaiseEnterpriseException`, `LogExceptionToEventLog`, `RunRule`, `ExportReport`, `SortAndFillTemplate` and `ReadSettings`. Only if `args.Length > 0 && args[0] == "sql"` does it go on to `LogExceptionToDatabase`, `SaveAndLoadMessages` and `LoadRegions`. It then returns 0. Nothing is caught at this level. Any exception escaping one of these methods ends the process, and the later demonstrations never run.

Several of them depend on the environment. `ExportReport` points the provider at a path taken from a config key. `LogExceptionToEventLog` reads `log.Entries[log.Entries.Count - 1]`, which fails on an empty or unreadable Application log. The database jobs need a working connection string. So a failure early in the sequence hides everything after it.

The argument handling is also crude. Only the first argument is looked at, and only the exact string "sql" means anything. `Example rule` runs all six non-database jobs. `Example report sql` runs the same six and ignores "sql", because it is not in first position. A caller who wants to watch one part of the framework cannot ask for it.

I want a small table of named jobs. Each entry holds a short name, a one-line description, a flag saying whether it needs the database, and a delegate to the existing static method. `Main` then becomes a loop over a selection from that table.

I considered a switch on the argument inside `Main`. It would repeat each job name twice: once in the switch and once in any usage text. A single table serves selection, the default set and the listing from the same data, so a new demonstration is one more line in it.

For the delegate, I declare a private parameterless delegate type rather than relying on `Action`. The file has no other delegate use, so a local type keeps the requirement obvious. The job type is a small private nested class with readonly fields.

The selection rules keep today's behaviour for today's invocations:
- With no arguments, the selection is every job whose `NeedsDatabase` is false, in the same order as now.
- With "sql" (anywhere, and without regard to case), the database jobs are added after them, again in the current order.
- Any other argument must be a job name, matched ordinally and ignoring case.
- When names are given, exactly those jobs run, in the order named, with duplicates dropped. Naming a database job runs it without needing "sql", because naming it is the explicit request.
- "list" or "help" prints the usage and job table and exits 0.
- An unknown name prints "Unknown job: …" followed by the usage and exits 1. Silently running a default set would hide a typo.

Each job runs through a helper, `RunJob`. It first writes a header line "== name: description" so the output of consecutive jobs can be told apart. It then invokes the body inside a try/catch on `Exception`. On failure it writes "Job name failed: Type: message" and returns false.

The failure report goes to `Console.Out`, not `Console.Error`. Two of the jobs deliberately route `Console.Error` through `ExceptionWriter`. I don't want the harness's own reports mixed into that redirection, nor sent to an event log or database handler. `Main` counts the failures. If there are any, it prints "n of m jobs failed" and returns 1; otherwise it returns 0.

Isolating jobs exposes a real hazard in the two logging methods. `LogExceptionToEventLog` calls `ExceptionWriter.EnableLogging()`, adds a handler, and only later calls `ExceptionWriter.DisableLogging()`. If anything in between throws, logging stays enabled. Today that no longer matters because the process dies. Once the harness carries on, `Console.Error` would probably still be redirected into the handler for every later job.

So the enable call stays outside, and everything after it goes into a try whose finally calls `DisableLogging()`. This is still exactly one disable per enable, as now. The event log read stays after the finally, as it is today. The inner try/catch that writes the exception to `Console.Error` is unchanged apart from indentation.

`LogExceptionToDatabase` has the same issue. It also has a second one: `RegisterApplicationStartup` is paired with `RegisterApplicationShutdown` only on the success path. If `reader.Read` or `long.Parse` of the `Exception.OID` context item throws, the instance stays registered as running.

The body after the startup line therefore goes into a try whose finally registers the shutdown and prints the "shut down" line. Inside it, `EnableLogging()` is now kept in a local, `writer`, the way the event log method already does. The `AddHandler` call and the logged throw sit in a nested try whose finally disables logging. On success the output lines and their order are the same as today.

Two examples:
- Under the present lines, `Example rule template` runs all six non-database jobs, prints no headers and exits 0. If `ExportReport` throws because the report path is missing, the process ends with an unhandled exception before the template and settings jobs ever run. Under the new lines, the same command prints "== rule: …" and the two rule evaluations, then "== template: …" with the sorted orders and the filled note, and exits 0.
- Under the new lines, `Example` with the missing report path prints the report header and then "Job report failed: …". It continues with template and settings, ends with "1 of 6 jobs failed", and exits 1.

Visible differences a caller will notice:
- The header line before each job.
- The failure lines and the summary line.
- The non-zero exit code on failure.
- Unknown arguments are now rejected instead of ignored.
- "sql" is honoured in any position and any case.

The existing job methods keep their names and output. The public `Program` class and `Main` keep their signatures. The class comment about running one job after another is amended to say the command line picks the jobs and a failure does not stop the rest.

A test should pin down several things:
- No arguments selects exactly the six non-database jobs in the current order.
- "sql" adds the three database jobs after them.
- A repeated name runs once.
- An unknown name exits 1 without running anything.
- A job that throws is followed by the remaining jobs, and the exit code is 1.
- For the logging methods: after a failure inside the enabled window, a later write to `Console.Error` no longer reaches the handler, and a database failure still registers the shutdown.

The only new import is `System.Collections.Generic` for the `List` holding the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Text;
@@ -18,25 +19,65 @@
 namespace Example
 {
 	/// <summary>
-	/// Calls the framework as a caller would, one job after another.
+	/// Calls the framework as a caller would, one job after another. The command line picks the
+	/// jobs by name ("sql" adds the database jobs to the default set, "list" shows them all), and
+	/// a job that fails is reported without stopping the ones after it.
 	/// </summary>
 	public static class Program
 	{
+		private static readonly Job[] Jobs = new Job[]
+		{
+			new Job("exception", "Raise an EnterpriseException with an inner exception and context", false, RaiseEnterpriseException),
+			new Job("eventlog", "Log a Medium exception to the Application event log", false, LogExceptionToEventLog),
+			new Job("rule", "Run the case manager rule on two patients", false, RunRule),
+			new Job("report", "Export the sales report in every available format", false, ExportReport),
+			new Job("template", "Sort orders and fill the shipping note template", false, SortAndFillTemplate),
+			new Job("settings", "Read merged application settings and rationalized paths", false, ReadSettings),
+			new Job("sqllog", "Log an exception to the database and read it back", true, LogExceptionToDatabase),
+			new Job("messages", "Save and load the message catalog", true, SaveAndLoadMessages),
+			new Job("regions", "Load reference-value regions, the second read from the cache", true, LoadRegions)
+		};
+
 		public static int Main(string[] args)
 		{
-			RaiseEnterpriseException();
-			LogExceptionToEventLog();
-			RunRule();
-			ExportReport();
-			SortAndFillTemplate();
-			ReadSettings();
-			if (args.Length > 0 && args[0] == "sql")
-			{
-				LogExceptionToDatabase();
-				SaveAndLoadMessages();
-				LoadRegions();
-			}
-			return 0;
+			List<Job> selected = new List<Job>();
+			bool includeDatabase = false;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "sql", StringComparison.OrdinalIgnoreCase))
+				{
+					includeDatabase = true;
+					continue;
+				}
+				if (string.Equals(arg, "list", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "help", StringComparison.OrdinalIgnoreCase))
+				{
+					PrintUsage();
+					return 0;
+				}
+				Job named = JobNamed(arg);
+				if (named == null)
+				{
+					Console.WriteLine("Unknown job: {0}", arg);
+					PrintUsage();
+					return 1;
+				}
+				if (!selected.Contains(named)) selected.Add(named);
+			}
+			if (selected.Count == 0)
+			{
+				foreach (Job job in Jobs)
+				{
+					if (!job.NeedsDatabase || includeDatabase) selected.Add(job);
+				}
+			}
+
+			int failures = 0;
+			foreach (Job job in selected)
+			{
+				if (!RunJob(job)) failures++;
+			}
+			if (failures > 0) Console.WriteLine("{0} of {1} jobs failed", failures, selected.Count);
+			return failures == 0 ? 0 : 1;
 		}
 
 		private static void RaiseEnterpriseException()
@@ -70,25 +111,37 @@
 			service.SetApplicationContext(instance, "User", Environment.UserName);
 			Console.WriteLine("Application instance {0} started", instance);
 
-			SQLLogHandler handler = new SQLLogHandler();
-			ExceptionWriter.EnableLogging().AddHandler(handler, Severity.Medium);
-			EnterpriseException e = new EnterpriseException("The invoice run failed.", Severity.Medium);
-			e.AddContextItem("Invoice", "2026-117");
-			try { throw e; }
-			catch (EnterpriseException caught) { Console.Error.WriteLine(caught); }
-			ExceptionWriter.DisableLogging();
-			long id = long.Parse(e.Context["Exception.OID"].ToString());
-
-			ExceptionReader reader = ExceptionReader.EnableLogReading();
-			reader.AddHandler(handler);
-			foreach (EnterpriseException read in reader.Read(new ExceptionIDSearchCriteria(id)))
-			{
-				Console.WriteLine("Logged exception {0}: {1}, Invoice={2}", id, read.Message, read.Context["Invoice"]);
-			}
-			Console.WriteLine("Exceptions logged today: {0}", reader.Read(new ExceptionDateRangeSearchCriteria(DateTime.Today, DateTime.Today.AddDays(1))).Count);
-
-			service.RegisterApplicationShutdown(instance);
-			Console.WriteLine("Application instance {0} shut down", instance);
+			try
+			{
+				SQLLogHandler handler = new SQLLogHandler();
+				EnterpriseException e = new EnterpriseException("The invoice run failed.", Severity.Medium);
+				e.AddContextItem("Invoice", "2026-117");
+				ExceptionWriter writer = ExceptionWriter.EnableLogging();
+				try
+				{
+					writer.AddHandler(handler, Severity.Medium);
+					try { throw e; }
+					catch (EnterpriseException caught) { Console.Error.WriteLine(caught); }
+				}
+				finally
+				{
+					ExceptionWriter.DisableLogging();
+				}
+				long id = long.Parse(e.Context["Exception.OID"].ToString());
+
+				ExceptionReader reader = ExceptionReader.EnableLogReading();
+				reader.AddHandler(handler);
+				foreach (EnterpriseException read in reader.Read(new ExceptionIDSearchCriteria(id)))
+				{
+					Console.WriteLine("Logged exception {0}: {1}, Invoice={2}", id, read.Message, read.Context["Invoice"]);
+				}
+				Console.WriteLine("Exceptions logged today: {0}", reader.Read(new ExceptionDateRangeSearchCriteria(DateTime.Today, DateTime.Today.AddDays(1))).Count);
+			}
+			finally
+			{
+				service.RegisterApplicationShutdown(instance);
+				Console.WriteLine("Application instance {0} shut down", instance);
+			}
 		}
 
 		/// <summary>
@@ -98,18 +151,24 @@
 		private static void LogExceptionToEventLog()
 		{
 			ExceptionWriter writer = ExceptionWriter.EnableLogging();
-			writer.AddHandler(new EventLogHandler(), Severity.Medium);
-			try
-			{
-				EnterpriseException e = new EnterpriseException("The nightly import stopped.", Severity.Medium);
-				e.AddContextItem("File", "orders.csv");
-				throw e;
-			}
-			catch (EnterpriseException e)
-			{
-				Console.Error.WriteLine(e);
-			}
-			ExceptionWriter.DisableLogging();
+			try
+			{
+				writer.AddHandler(new EventLogHandler(), Severity.Medium);
+				try
+				{
+					EnterpriseException e = new EnterpriseException("The nightly import stopped.", Severity.Medium);
+					e.AddContextItem("File", "orders.csv");
+					throw e;
+				}
+				catch (EnterpriseException e)
+				{
+					Console.Error.WriteLine(e);
+				}
+			}
+			finally
+			{
+				ExceptionWriter.DisableLogging();
+			}
 
 			EventLog log = new EventLog("Application");
 			EventLogEntry entry = log.Entries[log.Entries.Count - 1];
@@ -212,6 +271,66 @@
 			foreach (Region region in broker.ActiveValues()) Console.WriteLine("Active region {0}: {1}", region.Oid, region.Description);
 			foreach (Region region in broker.InactiveValues()) Console.WriteLine("Inactive region {0}: {1}", region.Oid, region.Description);
 			Console.WriteLine("Region 2 again, from the cache: {0}", broker.ValueWith(2).Description);
+		}
+
+		/// <summary>
+		/// Runs one job, reporting a failure on Console.Out (Console.Error may be routed through
+		/// ExceptionWriter) instead of letting it end the program.
+		/// </summary>
+		private static bool RunJob(Job job)
+		{
+			Console.WriteLine("== {0}: {1}", job.Name, job.Description);
+			try
+			{
+				job.Body();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Job {0} failed: {1}: {2}", job.Name, e.GetType().Name, e.Message);
+				return false;
+			}
+		}
+
+		private static Job JobNamed(string name)
+		{
+			foreach (Job job in Jobs)
+			{
+				if (string.Equals(job.Name, name, StringComparison.OrdinalIgnoreCase)) return job;
+			}
+			return null;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [sql] [list] [job ...]");
+			Console.WriteLine("Without job names, runs every job that needs no database; sql adds the database jobs.");
+			foreach (Job job in Jobs)
+			{
+				if (job.NeedsDatabase) Console.WriteLine("  {0,-10} {1} (database)", job.Name, job.Description);
+				else Console.WriteLine("  {0,-10} {1}", job.Name, job.Description);
+			}
+		}
+
+		private delegate void JobBody();
+
+		/// <summary>
+		/// A named demonstration that the command line can select.
+		/// </summary>
+		private sealed class Job
+		{
+			public readonly string Name;
+			public readonly string Description;
+			public readonly bool NeedsDatabase;
+			public readonly JobBody Body;
+
+			public Job(string name, string description, bool needsDatabase, JobBody body)
+			{
+				Name = name;
+				Description = description;
+				NeedsDatabase = needsDatabase;
+				Body = body;
+			}
 		}
 	}
 
